Once the player uses a key from the recovery dialog, only the stock label of the row they last clicked is refreshed. If the list has scrolled since the click, that row object may be showing a different item, and the row that really shows the used key keeps its old count. The dialog also never rechecks what the player owns. After the last key is spent it still shows the "use a key" message and the Close button, not the shop route. The selection from a previous opening also survives a new Init. The dialog should stay consistent with what the player owns.

Today Init builds m_UserItems from the "que" master entries and merges in the owned counts. It then sums those counts into ownQuestKey and uses the result once, to choose between two modes. In the message mode only the Close button shows. In the shop mode the two shop texts and the Yes/No buttons show. UpdateSelectedContent is called after a key has been used. It writes questkeyResult.cntAfter into the matching ItemVO and calls UpdateStock on m_SelectedContentCtrl, which is the row component the click lambda stored. Nothing recomputes the mode after that.

That gives two weaknesses, and both come from the same place. The dialog fixes its state at Init and treats the clicked row object as a permanent handle on one item.

The first is the row handle. The list is an infinite scroll, and OnUpdateItem re-inits recycled row objects with whatever index they are given. The object stored in m_SelectedContentCtrl is only guaranteed to show the clicked item at the moment of the click. Say the player clicks the item at index 0 and scrolls so that object is moved to index 5, while another object now holds index 0. UpdateSelectedContent then refreshes the row showing index 5 and leaves the row showing index 0 with the count it had when it was last set up. The ItemVO itself is updated, so the count only corrects itself once that row happens to be recycled again.

The second is the mode. Take items A with cnt 1 and B with cnt 0. The sum is 1, so isEnough is true and the dialog shows ACT_RECOVER_DIALOG_MESSAGE and Close. The player uses A, and cntAfter is 0. Today A.cnt becomes 0 and a row's stock label is refreshed, but the dialog still offers the message and Close with nothing left to use. With the same data at Init, the sum would be 0 and the dialog would show the two NOT_ENOUGH texts with Yes/No. Yes leads to the caller's shop callback. The state after use should match what a fresh Init would show.

There is also stale selection. m_SelectedItemId and m_SelectedContentCtrl are never cleared, so a second Init on the same dialog keeps the id from the previous opening. GetSelectedItemVo would then return an item before anything was clicked in this opening.

For the row problem I considered keeping m_SelectedContentCtrl and checking whether it still shows the selected item. The row component's API only offers Init and UpdateStock, though, so the dialog cannot ask a row what it shows. The dialog is the one that assigns items to rows in OnUpdateItem, so it can track that itself. I replace the single stored row with a Dictionary<int, ActPointRecoverContentCtrl> from scroll index to the row component that currently shows it. Each time OnUpdateItem gives a row an index, that component is first removed from any other index it was registered under, then registered under the new one. When a recycled row falls outside the list and gets hidden, it is only removed. The mapping stays one to one, and a looked-up row is always the one showing that index.

UpdateSelectedContent then keeps its search: the first m_UserItems entry whose id matches questkeyResult.itemId, with cnt set to cntAfter. After that it looks up that index in the map. If a row shows it, that row gets UpdateStock. If none does, nothing needs doing, because OnUpdateItem passes the same ItemVO instance the next time that index appears, and the updated cnt is already on it. Since the lambda no longer needs the row, it stores only the item id before calling m_CallbackContent, and the m_SelectedContentCtrl field goes away. If no item matches the result id, the method does nothing, as it does today.

For the mode, I move the summing and all the visibility switching out of Init into one private method. That covers the three texts and the three buttons. Init calls it where the summing used to be, and UpdateSelectedContent calls it after a count has changed. Init keeps the button click callbacks. The only reordering is that Init now sets the button visibility before m_InfiniteScroll.InitForLimited instead of after. That call only sizes the scroll, so the order should not matter. The logic is the same in both places: isEnough is ownQuestKey != 0, the same text keys are used, and No still shares OnClickCloseButton. The comments about summing and about Yes/No move with the code.

For the stale selection, Init now clears m_SelectedItemId and creates a fresh map right after storing the callbacks, before InitForLimited can call OnUpdateItem. Clearing the map on each Init is correct because the new m_UserItems list has new indices. InitForLimited probably sets up its rows again through OnUpdateItem, which fills the map. If it did not, UpdateSelectedContent would only skip the label refresh until the rows are next updated, and that is harmless.

There are a few edge cases. A hidden row whose GameObject has no ActPointRecoverContentCtrl gives null from GetComponent, so the removal helper ignores null. The in-range path already assumes the component exists, because it calls content.Init on it. The helper collects stale keys first and removes them afterwards, so the dictionary is never changed while it is being enumerated. A negative or out-of-range index only ever removes entries and never adds them.

Callers see two changes. GetSelectedItemId and GetSelectedItemVo now return null after Init until a row is clicked in that opening, where they used to return the previous opening's selection. And after UpdateSelectedContent, the dialog switches to the shop texts and Yes/No when the owned total reaches zero. Everything else a caller gets stays the same. The scene controller calls Init, OpenRq, GetSelectedItemId after the content callback, UpdateSelectedContent and CloseRq, and all of these keep their signatures. Its flow of reading the id after the click still works, because the lambda sets the id before the callback.

The header comment says a click stores both the row and the item id, so I correct it and add a sentence on what UpdateSelectedContent now does. The comment on m_SelectedItemId gains that it is cleared on every Init. The UpdateSelectedContent comment that talks about the last clicked row is replaced.

A test should pin these down. First, with counts 1 and 0, after a result with cntAfter 0 for the first item, the Close button is hidden, Yes/No and both shop texts are active, and the message text is inactive. Second, with counts 2 and 0 and cntAfter 1, the dialog stays in the message mode. Third, after a second Init, GetSelectedItemId is null. Fourth, when a row object is moved to another index through OnUpdateItem, UpdateSelectedContent for its old item does not touch it. The existing test harness reads the dialog through the scene controller's field, so these cases can probably be driven the same way.

@@ -3,8 +3,10 @@
  * lets the player pick one. Init builds that list and sums the counts. From the sum it chooses
  * either the message text with a Close button or the shop messages with Yes/No buttons, and then
  * it sizes the infinite scroll. The scroll calls OnPostSetupItems and then OnUpdateItem for each
- * row. Each row's click stores the row and item id before the content callback runs, so the caller
- * can read them through GetSelectedItemVo or GetSelectedItemId. OpenRq and CloseRq fire animator
+ * row. Each row's click stores the item id before the content callback runs, so the caller can read
+ * it through GetSelectedItemVo or GetSelectedItemId; Init clears the selection. UpdateSelectedContent
+ * refreshes whichever row currently shows the used item and re-evaluates the sum, switching to the
+ * shop messages once nothing is owned. OpenRq and CloseRq fire animator
  * triggers and push or pop the back-key callback, and IsOpen and IsClose poll the animator state.
  */
 using System;
@@ -72,9 +74,13 @@
 	/// Rebuilt on every Init; list indices are the scroll item indices used in OnUpdateItem.
 	/// </summary>
 	private List<ItemVO>							m_UserItems				= null;// アイテム情報
-	private ActPointRecoverContentCtrl				m_SelectedContentCtrl	= null;// 選択したコンテンツ
-	/// <summary>
-	/// Stays null until a row is clicked.
+	/// <summary>
+	/// Row component currently showing each scroll item index. Recycled rows are moved to their
+	/// new index in OnUpdateItem, and rows hidden as out of range are removed. Rebuilt on every Init.
+	/// </summary>
+	private Dictionary<int, ActPointRecoverContentCtrl>	m_VisibleContents	= null;// 表示中コンテンツ
+	/// <summary>
+	/// Cleared on every Init and stays null until a row is clicked.
 	/// </summary>
 	private string									m_SelectedItemId		= null;// 選択したアイテムID
 
@@ -100,6 +106,10 @@
 		m_CallbackContent		= callbackContent;
 		m_CallbackYes			= callbackYes;
 		m_CallbackClose			= callbackClose;
+
+		// 選択状態・表示中コンテンツをリセット
+		m_SelectedItemId		= null;
+		m_VisibleContents		= new Dictionary<int, ActPointRecoverContentCtrl>();
 
 		// ボタン（テキスト）
 		m_TextButtonClose.text	= text_mast_Proxy.Get_string( "TEXT_CLOSE" );
@@ -135,42 +145,12 @@
 		// ダイアログタイトル
 		m_TextTitle.text = text_mast_Proxy.Get_string( "ACT_RECOVER_DIALOG_TITLE" );
 
-		// 所持数
-		int ownQuestKey = 0;
-
-		for ( int i = 0; i < m_UserItems.Count; i++ )
-		{
-			// Owned counts are summed. For counts 0, 2 and 0 the total is 2, which shows the
-			// message and Close button; an all-zero list shows the shop messages with Yes/No.
-			ownQuestKey += m_UserItems[i].cnt;
-		}
-
-		// 所持数によってテキスト表示切替
-		bool	isEnough	= ( ownQuestKey != 0 );
-
-		m_TextMessage.gameObject.SetActive( isEnough );
-		m_TextShopErrorMessage.gameObject.SetActive( !isEnough );
-		m_TextShopMessage.gameObject.SetActive( !isEnough );
-
-		if( isEnough )
-		{
-			m_TextMessage.text			= text_mast_Proxy.Get_string( "ACT_RECOVER_DIALOG_MESSAGE" );			// メッセージ
-		}
-		else
-		{
-			m_TextShopErrorMessage.text	= text_mast_Proxy.Get_string( "ACT_RECOVER_DIALOG_NOT_ENOUGH_ERROR_MESSAGE" );	// メッセージ(ショップ・クエスト)
-			m_TextShopMessage.text		= text_mast_Proxy.Get_string( "ACT_RECOVER_DIALOG_NOT_ENOUGH_MESSAGE" );			// メッセージ(ショップ)
-		}
+		// 所持数によってテキスト・ボタン表示切替
+		RefreshOwnedState();
 
 		// The scroll is sized to the item count; indices outside the list are hidden in
 		// OnUpdateItem.
 		m_InfiniteScroll.InitForLimited( this, m_ScrollRect, m_UserItems.Count );
-
-		// ボタン切替
-		m_ButtonClose.gameObject.SetActive( isEnough );
-		// Yes and No appear only when nothing is owned, and No shares the close handler.
-		m_ButtonYes.gameObject.SetActive( !isEnough );
-		m_ButtonNo.gameObject.SetActive( !isEnough );
 
 		// ボタンコールバック
 		m_ButtonClose.SetOnPointerClickCallback( OnClickCloseButton, null );
@@ -256,6 +236,8 @@
 		// Recycled row objects whose index falls outside the list are hidden.
 		if( itemIndex < 0 || itemIndex >= m_UserItems.Count )
 		{// インデックス範囲外はスキップ
+			// A hidden row no longer shows any item.
+			ForgetContent( obj.GetComponent<ActPointRecoverContentCtrl>() );
 			obj.SetActive( false );
 			return;
 		}
@@ -264,11 +246,14 @@
 		
 		ActPointRecoverContentCtrl content = obj.GetComponent<ActPointRecoverContentCtrl>();
 
-		// Reruns the row's Init with the item at this index. The click lambda stores the row and
-		// id before the content callback, so the callback can read the selection.
+		// 表示中コンテンツを登録（再利用された行は旧インデックスから外す）
+		ForgetContent( content );
+		m_VisibleContents[itemIndex] = content;
+
+		// Reruns the row's Init with the item at this index. The click lambda stores the id
+		// before the content callback, so the callback can read the selection.
 		content.Init( m_UserItems[itemIndex], ( _content, _itemId ) =>
 		{
-			m_SelectedContentCtrl = _content;
 			m_SelectedItemId		= _itemId;
 			m_CallbackContent();
 		} );
@@ -282,15 +267,89 @@
 		for ( int i = 0; i < m_UserItems.Count; i ++ )
 		{
 			// Copies cntAfter into the first item whose id matches the result, then refreshes the
-			// display of the last clicked row.
+			// row currently showing that index, if any. A row that shows it later is set up from
+			// the same ItemVO, so it picks up the new count then.
 			if ( m_UserItems[i].item_id.CompareTo(SVO.user_data.questkeyResult.itemId) == 0 )
 			{
 				m_UserItems[i].cnt = SVO.user_data.questkeyResult.cntAfter;
 
-				m_SelectedContentCtrl.UpdateStock();
+				ActPointRecoverContentCtrl content = null;
+
+				if ( m_VisibleContents.TryGetValue( i, out content ) )
+				{
+					content.UpdateStock();
+				}
+
+				// 所持数が変わったのでテキスト・ボタン表示を再判定
+				RefreshOwnedState();
 
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// 所持数によるテキスト・ボタン表示切替
+	/// </summary>
+	private void RefreshOwnedState()
+	{
+		// 所持数
+		int ownQuestKey = 0;
+
+		for ( int i = 0; i < m_UserItems.Count; i++ )
+		{
+			// Owned counts are summed. For counts 0, 2 and 0 the total is 2, which shows the
+			// message and Close button; an all-zero list shows the shop messages with Yes/No.
+			ownQuestKey += m_UserItems[i].cnt;
+		}
+
+		bool	isEnough	= ( ownQuestKey != 0 );
+
+		m_TextMessage.gameObject.SetActive( isEnough );
+		m_TextShopErrorMessage.gameObject.SetActive( !isEnough );
+		m_TextShopMessage.gameObject.SetActive( !isEnough );
+
+		if( isEnough )
+		{
+			m_TextMessage.text			= text_mast_Proxy.Get_string( "ACT_RECOVER_DIALOG_MESSAGE" );			// メッセージ
+		}
+		else
+		{
+			m_TextShopErrorMessage.text	= text_mast_Proxy.Get_string( "ACT_RECOVER_DIALOG_NOT_ENOUGH_ERROR_MESSAGE" );	// メッセージ(ショップ・クエスト)
+			m_TextShopMessage.text		= text_mast_Proxy.Get_string( "ACT_RECOVER_DIALOG_NOT_ENOUGH_MESSAGE" );			// メッセージ(ショップ)
+		}
+
+		// ボタン切替
+		m_ButtonClose.gameObject.SetActive( isEnough );
+		// Yes and No appear only when nothing is owned, and No shares the close handler.
+		m_ButtonYes.gameObject.SetActive( !isEnough );
+		m_ButtonNo.gameObject.SetActive( !isEnough );
+	}
+
+	/// <summary>
+	/// 表示中コンテンツの登録解除
+	/// </summary>
+	private void ForgetContent( ActPointRecoverContentCtrl content )
+	{
+		if( content == null )
+		{
+			return;
+		}
+
+		// Keys are collected first so the dictionary is not modified while it is enumerated.
+		List<int> staleIndices = new List<int>();
+
+		foreach( KeyValuePair<int, ActPointRecoverContentCtrl> pair in m_VisibleContents )
+		{
+			if( pair.Value == content )
+			{
+				staleIndices.Add( pair.Key );
+			}
+		}
+
+		for( int i = 0; i < staleIndices.Count; i++ )
+		{
+			m_VisibleContents.Remove( staleIndices[i] );
 		}
 	}
 
